The drop-down for picking a size factor is hard to browse. It closes as soon as the selection moves, so pressing an arrow key commits the neighbouring entry, and the bare names do not say which factors they stand for.

Users should be able to move through the list freely, see the width and height factor beside each name, and commit with a click or Enter. Closing it any other way must leave the property's value untouched. The list should be wide enough for the longer text and as tall as its entries need, up to eight rows.

The trouble starts with the event that ends the editing. The list box subscribes ListBox_ItemSelected to SelectedIndexChanged, and that handler does nothing but call CloseDropDown on the editor service. The comment beside it gives the intention, that a single click commits the choice. But SelectedIndexChanged does not mean "the user chose this"; it means "the highlight is now somewhere else", and the arrow keys, type-ahead and even code raise it too.

For a keyboard user this makes the list nearly unusable. Suppose the entries are A, B and C in that order, the property holds the value of A, and the user wants C. One press of Down moves the highlight to B, the handler closes the drop-down, and SelectedItem is then B, so B is taken. Getting to C means opening the list a second time. Under the new lines the same press only moves the highlight, a second press reaches C, and Enter commits C.

The second half of the problem is how the outcome is read. After DropDownControl returns, the present code takes whatever SelectedItem holds and keeps the original value only when nothing is selected. If I merely stopped closing on selection changes, a user who browsed from A to C and then pressed Escape would still end up with C. The highlight and the decision therefore have to be separate things, which is why I record the committed name in its own field, _committedName, and clear it just before the drop-down opens.

With that field the rule after DropDownControl is simple: no committed name means the incoming value goes back as it came. There is one small consequence. Today, closing the list with the preselected entry still highlighted goes on with that entry's name; now it returns the very object that was passed in. That is the more faithful result for a cancelled edit.

I use MouseClick for the mouse and PreviewKeyDown for Enter. A plain KeyDown handler looks more obvious, but Enter is not an input key for a list box, so Windows Forms offers it to the parent controls as a dialog key before KeyDown is raised, and the hosting drop-down probably consumes it there. PreviewKeyDown comes earlier. Setting IsInputKey to true also stops the key from going down that dialog path, so the host does not handle the same Enter a second time. I compare KeyData with Keys.Enter, so combinations with modifiers are left alone.

A click needs one more check. The list can have empty space below its last entry, and a click there should not commit whatever happens to be highlighted. The handler therefore requires a selected index of at least zero and a click position inside that item's rectangle. Pressing on one entry and releasing on another still behaves sensibly, because the native list moves the selection along with the mouse and the rectangle is checked at release. The commit now happens when the button comes up rather than when the selection changes, which is normal for a click.

Being able to browse is only half useful if the entries say nothing about themselves. A name tells the user little about the ratio behind it, and SizeFactors.NamedValues can already turn a name into its value. So I enable formatting on the list box and build the visible text in a Format handler. If the entry Normal stands for 1 by 1, its row reads "Normal" today and "Normal (1 x 1)" afterwards. A factor of 1.25 by 0.5 appears as "(1.25 x 0.5)" under a culture with a decimal point. Up to three decimals are shown, in the current culture, since this text is meant only for reading.

I considered owner drawing with a small preview rectangle, but that brings highlight colours, focus cues and row metrics into an editor that needs none of them. I also considered adding the composed strings as the items themselves, but then the name would have to be parsed back out on commit. With Format the items stay plain names, so SelectedItem still casts to string, and type-ahead keeps working because each text begins with its name. A name for which no value is found is simply displayed as it is.

Formatting has a side effect on preselection that is easy to miss. FindStringExact compares against the displayed text, so looking for "Normal" would no longer match "Normal (1 x 1)"; it would return -1 and the current value would never be highlighted. I switch to Items.IndexOf, which compares the items themselves and also returns -1 when there is no match. It is case-sensitive where FindStringExact is not, but the name from FindName and the entries from Names come from the same NamedValues, so their spelling is probably identical. That is worth confirming with a test.

The size has to follow the content. The present code fixes the height at 64 pixels and keeps the default width, which would cut off the longer text. The new helper starts from that default width and widens it to the longest measured text plus the width of a vertical scroll bar, so a list that scrolls does not hide its numbers. The height becomes the number of entries times ItemHeight, limited to eight rows and never less than one. With a row height of 13, three entries give 39 pixels and twenty give 104. The calculation has to wait until the items are in the list, so it moves below the loop that fills it.

One limit remains. The measurement uses the font the list box has before it is hosted, and a host with a larger font probably passes that font on afterwards. In that case the end of a long text may be cut off or a scroll bar may appear. The name comes first in the text, so it is the last part to suffer, and the fixed size has the same weakness today. I accept that instead of resizing again after the list is hosted.

The private handler disappears and its null check on _editorService moves into the shared commit method, so click and Enter take exactly the same path. Preselecting the current entry also no longer triggers a call to CloseDropDown before the list has even opened, which happens today because the handler is subscribed before SelectedIndex is set. The public surface stays as it is; only the descriptions of the class and of the returned object need to say what counts as a commit.

A test can use a fake IWindowsFormsEditorService whose DropDownControl receives the list box and manipulates it. It should pin down that changing SelectedIndex neither calls CloseDropDown nor alters the result, so the method returns the same object it was given. It should also check that the entry for a known value is selected when the list opens, which guards the IndexOf change, and that GetItemText contains both the name and the numbers. Enter and click are best driven through a real hosted control, including a click below the last row, which must leave the list open.

@@ -4,6 +4,7 @@
 using System.Diagnostics.Contracts;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Type editor that lets the user pick a named size factor (a <see cref="SizeF"/> value) from a drop-down list.
+    /// The list can be browsed freely; a click or the Enter key commits the highlighted entry.
     /// </summary>
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -40,7 +42,7 @@
         /// It is expected that the value returned from this method is the same object as the input parameter.
         /// </summary>
         /// <returns>
-        /// Edited object.
+        /// The committed size factor, or <paramref name="value"/> itself if nothing was committed.
         /// </returns>
         /// <param name="context">A formatting context.</param>
         /// <param name="provider">A service provider.</param>
@@ -63,16 +65,20 @@
             using (ListBox lb = new ListBox())
             {
                 lb.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                // The height is fixed at 64 pixels and the default width is kept.
-                lb.Size = new System.Drawing.Size(lb.Size.Width, 64);
-                // Choosing an item closes the drop-down, so a single click commits the choice.
-                lb.SelectedIndexChanged += ListBox_ItemSelected;
+                // The items are plain names; the factors are only added to the displayed text.
+                lb.FormattingEnabled = true;
+                lb.Format += ListBox_Format;
+                // Moving the selection commits nothing, so the list can be browsed by keyboard.
+                lb.MouseClick += ListBox_MouseClick;
+                lb.PreviewKeyDown += ListBox_PreviewKeyDown;
 
                 // List order follows SizeFactors.NamedValues.Names.
                 foreach (var memberName in SizeFactors.NamedValues.Names)
                 {
                     lb.Items.Add(memberName);
                 }
+
+                lb.Size = GetListSize(lb);
 
                 // A null or non-SizeF value leaves nothing preselected.
                 var currentSizeFactor = value as SizeF?;
@@ -82,16 +88,17 @@
                     string memberName;
                     if (SizeFactors.NamedValues.FindName(sizeFactor, out memberName))
                     {
-                        // FindStringExact returns -1 for an unknown name, which leaves nothing
-                        // selected.
-                        lb.SelectedIndex = lb.FindStringExact(memberName);
+                        // IndexOf compares the names, not the displayed texts. It returns -1 for
+                        // an unknown name, which leaves nothing selected.
+                        lb.SelectedIndex = lb.Items.IndexOf(memberName);
                     }
                 }
 
+                _committedName = null;
                 _editorService.DropDownControl(lb);
 
-                var memberName2 = (string)lb.SelectedItem;
-                // If the drop-down closes with nothing selected, the original value is kept.
+                var memberName2 = _committedName;
+                // If the drop-down closes without a commit, the original value is kept.
                 if (memberName2 == null)
                     return value;
 
@@ -118,14 +125,64 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
-        private void ListBox_ItemSelected([NotNull] object sender, [NotNull] EventArgs e)
+        private static void ListBox_Format([NotNull] object sender, [NotNull] ListControlConvertEventArgs e)
         {
+            var memberName = e.ListItem as string;
+            object memberValue;
+            // A name without a known value is displayed as it is.
+            if (memberName == null || !SizeFactors.NamedValues.FindValue(memberName, out memberValue))
+                return;
+
+            var sizeFactor = (SizeF)memberValue;
+            e.Value = string.Format(CultureInfo.CurrentCulture, "{0} ({1:0.###} x {2:0.###})", memberName, sizeFactor.Width, sizeFactor.Height);
+        }
+
+        private static System.Drawing.Size GetListSize([NotNull] ListBox listBox)
+        {
+            // The default width is the minimum; room for a scroll bar is always included.
+            var width = listBox.Width;
+            foreach (var item in listBox.Items)
+            {
+                var textWidth = TextRenderer.MeasureText(listBox.GetItemText(item), listBox.Font).Width;
+                width = System.Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            var visibleRows = System.Math.Max(1, System.Math.Min(listBox.Items.Count, MaxVisibleRows));
+            return new System.Drawing.Size(width, visibleRows * listBox.ItemHeight);
+        }
+
+        private void ListBox_MouseClick([NotNull] object sender, [NotNull] MouseEventArgs e)
+        {
+            var listBox = (ListBox)sender;
+            // A click on the empty area below the entries commits nothing.
+            if (listBox.SelectedIndex >= 0 && listBox.GetItemRectangle(listBox.SelectedIndex).Contains(e.Location))
+                CommitSelection(listBox);
+        }
+
+        private void ListBox_PreviewKeyDown([NotNull] object sender, [NotNull] PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // Keeps the hosting control from handling Enter as a dialog key as well.
+            e.IsInputKey = true;
+            CommitSelection((ListBox)sender);
+        }
+
+        private void CommitSelection([NotNull] ListBox listBox)
+        {
+            _committedName = (string)listBox.SelectedItem;
             // The field may be null, so it is checked before closing.
             if (_editorService != null)
                 _editorService.CloseDropDown();
         }
 
+        private const int MaxVisibleRows = 8;
+
         [CanBeNull]
         private IWindowsFormsEditorService _editorService;
+
+        [CanBeNull]
+        private string _committedName;
     }
 }
